The alerts page is meant to read from errors to actions and then ignored items, but that only holds for the first refresh. An error that arrives later, or an action that turns into an error, ends up below less urgent items, and new alerts land under the ignored-alerts placeholder. After every refresh, the page's own alerts and placeholders should stand in that order, without disturbing items that are already in the right place. Scriptlets shown by callers must stay on the page, though repositioned alerts may land after them. A placeholder whose scriptlet is no longer loaded should also go away.

The page gets its order purely from the sequence of calls in DisplayAlerts. It goes through the health and security lists for Error, then for Action, and then handles ignored alerts, and each matching scriptlet goes straight to DisplayScriptlet. The comment in DisplayAlertsByStatus says as much: calling it once per status gives the page's order. That is true for a page that starts out empty, and it stops being true as soon as something is already on it.

On a later refresh the same calls hit a list that already has content. Showing a scriptlet that is already there presumably updates it where it stands, and showing a new one presumably puts it at the end. I infer this from the sequence-based design, since actionItemList_ only gets a scriptlet and no position. Nothing in DisplayAlerts compares the sequence it wants with the one on the page, so the intended order is lost without any sign of it.

Take a page that shows one health alert, A, with status Action. A security alert E then appears with status Error. The present code calls DisplayScriptlet for E and then for A, but A is already there, so the page reads A, E. With the new code the wanted names are E, A and the only one of them on the page is A. A does not match the first wanted name, so it is taken off, and then E and A are shown in that order.

The ignored placeholder has the same trouble. Say the page shows A followed by "IgnoredAlertsPage", and a second action alert B turns up. Today B lands after the placeholder. Under the new lines the wanted names are A, B, "IgnoredAlertsPage", and the page holds A, "IgnoredAlertsPage". A matches and is left in place, the placeholder is taken off, and the final pass updates A, adds B and puts the placeholder back at the bottom.

The cause is that deciding and displaying happen in the same step. By the time the code knows about ignored alerts or emptiness, the alerts have already been sent out. So I split the two: DisplayAlerts first collects everything it wants in page order into a list, placeholders included, and a single method then brings the page into line with that list. CollectAlertsByStatus keeps the same status test and the same discovery of ignored scriptlets; it adds to the list where its predecessor displayed.

The simplest fix would be to remove everything the previous refresh showed and show it all again. I don't want that, because every change in the alert cache would then rebuild the whole page, and whatever state an item holds on screen would probably be lost each time. Asking the display list to insert at an index would be neater, but this class only ever tells it to show or remove, and I would rather not rely on an operation I have not confirmed.

ShowInOrder therefore works with those two operations alone. It first removes names that the previous refresh showed and this one does not want. Of the wanted names still on the page, it keeps the leading run that already matches the wanted order and takes off the rest. Dropping stale names first matters: if the page shows A, B, C and B goes away, the survivors are A, C, which is exactly what is wanted, so nothing else moves. A refresh with no change at all takes nothing off and only updates.

To know what is on the page I use displayedScriptletNames_ rather than shownAlertNames_. Names are added to it once and dropped on removal, so it should follow the order in which items joined the display list. It also covers a scriptlet that a caller put there under the same name as an alert, which shownAlertNames_ would miss. Filtering it by the wanted names gives a separate list, so calling RemoveScriptlet while walking that list is safe.

The index into wantedNames cannot run past its end. Both lists hold each name at most once, and every name on the filtered list is also a wanted name, so the filtered list is never the longer one. That is why wantedNames is built with a Contains check. If a scriptlet turns up in both categories, its name takes the earliest position, while the display loop still runs over every collected entry, so the last one shown still decides the content, as now.

The home page also uses this class and adds scriptlets of its own through the public DisplayScriptlet. Those must survive, and they do: a name that is neither wanted nor recorded from the previous refresh is never touched by ShowInOrder. The cost is that an alert which has to be repositioned is shown again at the end, and so after any caller scriptlet. New alerts presumably land there today too, and pushing caller scriptlets around would be a bigger liberty than this page should take.

The rule for the empty page has to come out the same without the counter. Today alertCount is zero only when there is no error, no action and no ignored alert, because the ignored placeholder counts as one even when its scriptlet is not loaded. Testing wanted.Count alone would get that last case wrong and show the empty page while ignored alerts are hidden. The condition therefore also requires hasIgnoredAlerts to be false.

Placeholders now go through the same list, which brings one small difference. If "EmptyAlertPage" or "IgnoredAlertsPage" was shown earlier and GetLoadedScriptlet now returns null for it, the present code leaves the old item standing, whereas the new code treats it as stale and removes it. That seems right for something that is no longer loaded. The explicit RemoveScriptlet calls for unneeded placeholders stay; they may be followed by a second removal of the same name, which should be harmless because the present code already asks for removal on refreshes where the placeholder was never shown.

The two placeholder methods differ only in the name they look up, so one method taking the name replaces both. It also does the conversion to ViewableScriptlet, which leaves the private DisplayScriptlet overload for Scriptlet without a purpose, so it goes. The public overload stays as it is. Taking an item off and showing it again under the same name should be fine for the display list, since an alert that clears and later comes back already does exactly that.

A test should record the show and remove calls on the display list and check the resulting order. The cases worth pinning down are an error arriving after an action, an action becoming an error, a new alert arriving while the ignored placeholder is up, an alert vanishing from the middle with no removal of any other alert, and an unchanged refresh with no removal of any alert. Two more guard the edges: hidden ignored alerts whose placeholder is not loaded must not bring up the empty page, and a caller's scriptlet must still be there after a reorder.

@@ -2,9 +2,9 @@
  * Shows health and security alerts as action items on a page, ordered from errors to actions and
  * then ignored items. Refreshes are queued with the scriptlet loader from the constructor and from
  * each alert-cache change, and the first load of the information category triggers an extra
- * refresh. Each refresh rebuilds the list of shown alert names, then removes any alert the
- * previous refresh showed but this one did not. It also adds or removes the "IgnoredAlertsPage"
- * and "EmptyAlertPage" scriptlets as placeholders.
+ * refresh. Each refresh first collects the alerts it wants in page order, with the
+ * "IgnoredAlertsPage" and "EmptyAlertPage" scriptlets as placeholders. It then removes what the
+ * previous refresh showed but this one does not want, and shows again whatever is out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,13 @@
         /// </summary>
         private bool informationLoaded = false;
         /// <summary>
-        /// Names of scriptlets passed to the display list; the Contains check before adding keeps
-        /// each name in it at most once.
+        /// Names of scriptlets passed to the display list, in the order in which they joined it;
+        /// the Contains check before adding keeps each name in it at most once.
         /// </summary>
         private List<string> displayedScriptletNames_ = new List<string>();
         /// <summary>
-        /// Alert names shown by the latest refresh; DisplayAlerts compares it with the next
-        /// refresh's list to decide what to remove.
+        /// Alert and placeholder names shown by the latest refresh, in page order; ShowInOrder
+        /// compares it with the next refresh's list to decide what to remove.
         /// </summary>
         private List<string> shownAlertNames_ = new List<string>();
 
@@ -87,11 +87,6 @@
             actionItemList_.DisplayScriptlet(script);
         }
 
-        private void DisplayScriptlet(Scriptlet script)
-        {
-            DisplayScriptlet(ViewableScriptlet.CompleteScriptletConversion(script));
-        }
-
         private void RemoveScriptlet(string name)
         {
             // Only the list entry is guarded; the removal from the display list is attempted
@@ -119,23 +114,13 @@
             }
         }
 
-        private void DisplayEmptyAlertsScriptlet()
+        private void CollectPlaceholder(string name, List<ViewableScriptlet> wanted)
         {
             ScriptletLoader sl = MainController.Instance.ScriptletLoader;
-            Scriptlet script = sl.GetLoadedScriptlet("EmptyAlertPage");
+            Scriptlet script = sl.GetLoadedScriptlet(name);
             if (script != null)
             {
-                DisplayScriptlet(script);
-            }
-        }
-
-        private void DisplayIgnoredAlertsScriptlet()
-        {
-            ScriptletLoader sl = MainController.Instance.ScriptletLoader;
-            Scriptlet script = sl.GetLoadedScriptlet("IgnoredAlertsPage");
-            if (script != null)
-            {
-                DisplayScriptlet(script);
+                wanted.Add(ViewableScriptlet.CompleteScriptletConversion(script));
             }
         }
 
@@ -148,74 +133,101 @@
         private void DisplayAlerts()
         {
             ScriptletLoader sl = MainController.Instance.ScriptletLoader;
-            int alertCount = 0;
             bool hasIgnoredAlerts = false;
-            // The old list is kept aside and a new one started, because DisplayAlertsByStatus
-            // appends into shownAlertNames_ during this pass.
-            List<string> previousAlertNames = shownAlertNames_;
-            shownAlertNames_ = new List<string>();
-
-            // Display critical alerts
+            // Everything this refresh wants on the page, from top to bottom. Nothing is shown
+            // until the list is complete.
+            List<ViewableScriptlet> wanted = new List<ViewableScriptlet>();
+
+            // Collect critical alerts
             List<ViewableScriptlet> critical = sl.GetLoadedCategory(Category.HealthActionItem);
-            DisplayAlertsByStatus(critical, ActionItemStatusCode.Error, ref alertCount, ref hasIgnoredAlerts);
+            CollectAlertsByStatus(critical, ActionItemStatusCode.Error, wanted, ref hasIgnoredAlerts);
             List<ViewableScriptlet> cstm = sl.GetLoadedCategory(Category.SecurityActionItem);
-            DisplayAlertsByStatus(cstm, ActionItemStatusCode.Error, ref alertCount, ref hasIgnoredAlerts);
-
-            // Display warnings
-            DisplayAlertsByStatus(critical, ActionItemStatusCode.Action, ref alertCount, ref hasIgnoredAlerts);
-            DisplayAlertsByStatus(cstm, ActionItemStatusCode.Action, ref alertCount, ref hasIgnoredAlerts);
+            CollectAlertsByStatus(cstm, ActionItemStatusCode.Error, wanted, ref hasIgnoredAlerts);
+
+            // Collect warnings
+            CollectAlertsByStatus(critical, ActionItemStatusCode.Action, wanted, ref hasIgnoredAlerts);
+            CollectAlertsByStatus(cstm, ActionItemStatusCode.Action, wanted, ref hasIgnoredAlerts);
 
             // Determine ignored alerts
             if (hasIgnoredAlerts && !showAllAlerts)
             {
-                DisplayIgnoredAlertsScriptlet();
-                // The placeholder counts as one alert so that the empty-page scriptlet is not
-                // shown while the ignored alerts are hidden.
-                ++alertCount;
+                CollectPlaceholder("IgnoredAlertsPage", wanted);
             }
             else if (hasIgnoredAlerts && showAllAlerts)
             {
-                // Here ignored alerts are displayed and counted like the others, so they also
-                // survive the stale-name removal below.
-                DisplayAlertsByStatus(critical, ActionItemStatusCode.Ignore, ref alertCount, ref hasIgnoredAlerts);
-                DisplayAlertsByStatus(cstm, ActionItemStatusCode.Ignore, ref alertCount, ref hasIgnoredAlerts);
+                // Here ignored alerts are collected like the others, after all of them.
+                CollectAlertsByStatus(critical, ActionItemStatusCode.Ignore, wanted, ref hasIgnoredAlerts);
+                CollectAlertsByStatus(cstm, ActionItemStatusCode.Ignore, wanted, ref hasIgnoredAlerts);
             }
             else
             {
                 RemoveScriptlet("IgnoredAlertsPage");
             }
 
-            // Determine if all "alerts" went away
-            if (alertCount == 0)
-            {
-                DisplayEmptyAlertsScriptlet();
+            // Determine if all "alerts" went away. Hidden ignored alerts still count, even when
+            // their placeholder is not loaded.
+            if (wanted.Count == 0 && !hasIgnoredAlerts)
+            {
+                CollectPlaceholder("EmptyAlertPage", wanted);
             }
             else
             {
                 RemoveScriptlet("EmptyAlertPage");
             }
 
+            ShowInOrder(wanted);
+        }
+
+        private void ShowInOrder(List<ViewableScriptlet> wanted)
+        {
+            List<string> wantedNames = new List<string>();
+            foreach (ViewableScriptlet script in wanted)
+            {
+                if (!wantedNames.Contains(script.Name))
+                {
+                    wantedNames.Add(script.Name);
+                }
+            }
+
             // Remove alerts shown by the previous refresh that no longer match
-            foreach (string name in previousAlertNames)
-            {
-                if (!shownAlertNames_.Contains(name))
+            foreach (string name in shownAlertNames_)
+            {
+                if (!wantedNames.Contains(name))
                 {
                     RemoveScriptlet(name);
                 }
             }
-        }
-
-        private void DisplayAlertsByStatus(List<ViewableScriptlet> allScriptlets, ActionItemStatusCode status, ref int alertCount, ref bool hasIgnoredAlerts)
+            shownAlertNames_ = wantedNames;
+
+            // Showing a scriptlet again does not move it, so those behind the first mismatch are
+            // taken off here and join the end of the page in the right order below. Scriptlets
+            // shown by callers are not in the wanted list and stay where they are.
+            List<string> onPage = displayedScriptletNames_.FindAll(wantedNames.Contains);
+            int inPlace = 0;
+            while (inPlace < onPage.Count && onPage[inPlace] == wantedNames[inPlace])
+            {
+                ++inPlace;
+            }
+            for (int i = inPlace; i < onPage.Count; ++i)
+            {
+                RemoveScriptlet(onPage[i]);
+            }
+
+            foreach (ViewableScriptlet script in wanted)
+            {
+                DisplayScriptlet(script);
+            }
+        }
+
+        private void CollectAlertsByStatus(List<ViewableScriptlet> allScriptlets, ActionItemStatusCode status, List<ViewableScriptlet> wanted, ref bool hasIgnoredAlerts)
         {
             foreach (ViewableScriptlet script in allScriptlets)
             {
-                // One call shows only the scriptlets with the requested status; calling it once
-                // per status gives the page's order.
+                // One call collects only the scriptlets with the requested status; calling it
+                // once per status gives the page's order.
                 if (script.Scriptlet.Status == status)
                 {
-                    DisplayScriptlet(script);
-                    shownAlertNames_.Add(script.Name);
-                    ++alertCount;
+                    wanted.Add(script);
                 }
 
                 // Checked apart from the requested status, so any pass can find ignored
